When the lines of an invoicing document use different VAT rates, asking for the document's rate returns only the first one found. A document with lines at 21 and 12 percent looks the same as one entirely at 21, so the caller may apply one rate to amounts that do not all carry it. Callers should be able to ask for the rate only if it is common to all lines that have one, and get an empty string when the rates differ. Existing calls must keep returning what they return today, including "0" when no rate is found.

VratSazbuRadku reads the lines of a document, skips those with an empty cSazbaDph_id, looks the id up in cSazbaDPH and returns the percentage as soon as one lookup succeeds. The remaining lines are never examined. The answer is therefore the rate of some line, while a caller holding a single string can easily take it for the rate of the whole document. Nothing in the result hints that other rates exist.

The received and issued document classes both call this method with four arguments and return its result directly. They depend on the first-found behaviour, so I can't start returning something else for mixed documents by default. The stricter question has to be opt-in. I keep the four-argument form and let it delegate to a five-argument form with the new flag, jenJednotna, set to false. An overload is safe here because the callers bind to the method directly at compile time. For a method invoked by its name as a string, I would avoid adding a second one with the same name.

For the mixed case I want an answer that can't be mistaken for a rate. "0" is taken: it already stands for no rate found, and it is also what a genuine zero rate formats to. An exception would be heavy for a document that is perfectly legitimate. An empty string is distinct from every formatted percentage, and the caller can test for it easily. I considered returning a list of all rates, but that would leave each caller to work out whether the list means one rate or several, and the question here is just whether a single rate applies.

The comparison has to be on the percentage, not on cSazbaDph_id. Two rows of cSazbaDPH can probably carry the same percentage under different ids, and such a document still has one rate. I compare the strings produced by the "0.##" format, since that is the value the caller receives; two rates that round to the same two decimal places count as equal, which matches what would be returned anyway.

Take lines with rates 21, 21 and 12. Today the first lookup succeeds and the result is "21"; with the flag false it remains "21", because the method still returns at the first rate found. With the flag true, the first line sets jednotnaSazba to "21", the second repeats an id already handled and is passed over, and the third yields "12", so the result is "". If all three lines are at 21, the strict call gives "21".

The strict call has to go through all lines, which would mean one query to cSazbaDPH per line. Documents usually repeat one or two rates, so I remember the ids already looked up in overeneSazby and skip repeats. ArrayList fits next to the Hashtable used here and lives in the same namespace. This also touches the lenient path slightly: an id that was not found is no longer looked up again for a later line. Its result is the same, since an id missing from the table leads on to the next line either way.

Lines without a rate, and lines whose id has no row in cSazbaDPH, do not count as a different rate. The present code passes over both, and I keep that in the strict mode, so rates 21, empty, 21 give "21". If nothing usable is found, both modes return "0". I state this in the method's comment, because a caller might otherwise expect an empty line to make the document mixed.

A test should pin down the 21, 21, 12 document in both modes, a uniform document, two ids sharing one percentage, a blank line among filled ones, and a document with no rate at all. It should also check that a strict call on lines at 0 and 21 returns an empty string, since a zero rate that was actually found must take part in the comparison.

@@ -62,19 +62,52 @@
 		/// <param name="sId">Unikátní ID klienta</param>
 		internal static string VratSazbuRadku(string tabulkaRadku, string sloupecDokladu, string id, DBGuid sId)
 		{
+			return VratSazbuRadku(tabulkaRadku, sloupecDokladu, id, sId, false);
+		}
+
+		/// <summary>
+		/// Sazba DPH řádků dokladu s volbou, zda musí být pro všechny řádky společná.
+		/// Řádky bez sazby a řádky se sazbou, která v číselníku není, se přeskakují.
+		/// Porovnává se výše sazby, ne její ID.
+		/// </summary>
+		/// <param name="tabulkaRadku">Tabulka řádků dokladu</param>
+		/// <param name="sloupecDokladu">Sloupec řádku s ID dokladu</param>
+		/// <param name="id">ID dokladu</param>
+		/// <param name="sId">Unikátní ID klienta</param>
+		/// <param name="jenJednotna">true - sazba se vrátí, jen pokud je na všech řádcích stejná;
+		/// false - vrátí se první nalezená sazba</param>
+		/// <returns>Sazba; "0", pokud žádný řádek sazbu nemá; prázdný řetězec, pokud je požadována
+		/// jednotná sazba a sazby řádků se liší</returns>
+		internal static string VratSazbuRadku(string tabulkaRadku, string sloupecDokladu, string id, DBGuid sId, bool jenJednotna)
+		{
 			Hashtable kriterium = new Hashtable();
 			kriterium.Add(sloupecDokladu, id);
 			DataTable radky = cBaseDataCommunication.VratTabulkuZSQL(tabulkaRadku, sId, null, kriterium);
+			string jednotnaSazba = null;
+			ArrayList overeneSazby = new ArrayList();
 			foreach (DataRow radek in radky.Rows)
 			{
 				if (String.IsNullOrEmpty(radek["cSazbaDph_id"].ToString()))
 					continue;
+				// každé ID sazby stačí v číselníku hledat jednou
+				if (overeneSazby.Contains(radek["cSazbaDph_id"].ToString()))
+					continue;
+				overeneSazby.Add(radek["cSazbaDph_id"].ToString());
 				Hashtable kriteriumSazby = new Hashtable();
 				kriteriumSazby.Add("id", radek["cSazbaDph_id"].ToString());
 				DataTable sazby = cBaseDataCommunication.VratTabulkuZSQL(radek["cSazbaDph_id"].ToString(), "cSazbaDPH", sId, null, kriteriumSazby);
-				if (sazby.Rows.Count > 0)
-					return Convert.ToDecimal(sazby.Rows[0]["sazba"]).ToString("0.##");
+				if (sazby.Rows.Count == 0)
+					continue;
+				string sazba = Convert.ToDecimal(sazby.Rows[0]["sazba"]).ToString("0.##");
+				if (!jenJednotna)
+					return sazba;
+				// řádky dokladu mají různé sazby
+				if (jednotnaSazba != null && jednotnaSazba != sazba)
+					return "";
+				jednotnaSazba = sazba;
 			}
+			if (jednotnaSazba != null)
+				return jednotnaSazba;
 			return "0";
 		}
 	}
